On the world map panel, investors who are not travelling are all drawn at exactly the same point on their target map's flag. When two or more are parked at the same map, their plane markers cover each other and the player sees only one. Markers parked at the same flag should sit side by side so each can be seen, while a lone parked marker stays on its flag.

In UpdatePlaneLocation, any investor whose action type is not "Cooldown" gets its marker's anchoredPosition set to that of the flag for its TargetWorldMapId. Nothing in that branch considers other investors with the same target, so every marker parked there receives an identical position. The last one drawn hides the rest, and the map understates how many investors are at that office. With the flag at (100, 40) and three investors parked there, all three markers land on (100, 40).

I want the parked markers to fan out horizontally around the flag. The branch needs to know how many markers have already been parked at that map during the current pass, so I keep a count per world-map id and clear it at the start of each call. The first marker gets no offset, the second goes one step right, the third one step left, then two steps right, and so on. With a spacing of 24 the same three markers land on (100, 40), (124, 40) and (76, 40). A single parked marker still gets exactly (100, 40), so the common case looks as it does today.

Centring the whole group on the flag is the obvious alternative, but it needs the total for each map before the first marker is placed, which means a second pass over the investors. It would also move the first marker off the flag as soon as a second one arrives. Alternating sides needs only the running count. Because the method runs on every Update, I hold the counts in a field that is cleared and reused instead of creating a dictionary each frame.

Counts are keyed by map id, so markers at different flags do not influence each other. Only the parked branch counts, so a travelling investor takes up no slot and its route position is untouched. The slots follow the order in which the investors are walked, so as long as that order is stable the markers do not swap places between frames. When one investor departs, those after it at the same flag move up a slot, which I find acceptable. The spacing is in the same units as the flags' anchored positions; 24 is my estimate and still has to be checked against the size of the marker artwork. Many investors at one flag give a wide row that may reach a neighbouring flag, but that is still easier to read than a single stack.

A test should pin the offsets for indices 0 to 4 as 0, 24, -24, 48 and -48. It should also confirm that two investors parked at different maps both sit exactly on their flags, and that calling the method twice in a row gives the same positions, which fails if the counts are not cleared. The method's summary says parked markers go on the flag itself, so it has to mention the spreading too.

@@ -46,6 +46,16 @@
 		/// Maps an investor id to its plane marker. Markers are created in InitPlane.
 		/// </summary>
 		private Dictionary<int, WorldMapPlaneView> _imgPlaneDictionary;
+		/// <summary>
+		/// Horizontal distance between neighbouring markers parked at the same flag, in the units
+		/// of the flags' anchored positions.
+		/// </summary>
+		private const float ParkedPlaneSpacing = 24f;
+		/// <summary>
+		/// Maps a world-map id to the number of markers parked there so far in the current
+		/// UpdatePlaneLocation call. It is reused so that no dictionary is created every frame.
+		/// </summary>
+		private readonly Dictionary<int, int> _parkedCountDictionary = new Dictionary<int, int>();
 
 		public WorldMapView()
 		{
@@ -145,11 +155,25 @@
 		}
 
 		/// <summary>
+		/// Horizontal offset of a parked marker from its flag. The first marker stays on the flag
+		/// and later ones alternate right and left: 0, +1, -1, +2, -2 times the spacing.
+		/// </summary>
+		private float GetParkedOffset(int parkedIndex)
+		{
+			int step = (parkedIndex + 1) / 2;
+			bool isRightSide = parkedIndex % 2 == 1;
+			return (isRightSide ? step : -step) * ParkedPlaneSpacing;
+		}
+
+		/// <summary>
 		/// Only investors in "Cooldown" move along a route. Any other action type parks the marker
-		/// on the target map's flag with an empty dot trail.
+		/// at the target map's flag with an empty dot trail. Markers parked at the same flag are
+		/// spread sideways so that they do not cover each other.
 		/// </summary>
 		private void UpdatePlaneLocation()
 		{
+			_parkedCountDictionary.Clear();
+
 			UserInvestor comingInvestor = null;
 			// Starts at float.MaxValue so that the first cooling-down investor always becomes the
 			// candidate for the header.
@@ -234,8 +258,14 @@
 				}
 				else
 				{
+					// A map without an entry yet leaves parkedCount at 0.
+					int parkedCount;
+					_parkedCountDictionary.TryGetValue(theInvestor.TargetWorldMapId, out parkedCount);
+					_parkedCountDictionary[theInvestor.TargetWorldMapId] = parkedCount + 1;
+
 					Image targetImage = _worldMapIdToFlagDictionary[theInvestor.TargetWorldMapId];
-					wmpv.RectTransform.anchoredPosition = targetImage.rectTransform.anchoredPosition;
+					Vector2 parkedOffset = new Vector2(GetParkedOffset(parkedCount), 0f);
+					wmpv.RectTransform.anchoredPosition = targetImage.rectTransform.anchoredPosition + parkedOffset;
 					wmpv.ImageDot.rectTransform.SetWidth(0);
 				}
 			}
